When the game sends a login to the machine server and the server never answers, nothing ever happens. The connection stays open, no LOGIN_SUCCESS or LOGIN_FAILED is raised, and the multiplayer dialog waits forever with no way out except closing the game. A login should fail on its own after a configurable number of real-time seconds. That failure should reach listeners as an ordinary LOGIN_FAILED with a recognisable reason, and a late answer must not arrive afterwards. Setting the time to zero should keep today's unlimited wait.

Today `sendLogin` writes one line, "LOGIN " followed by the machine, the game code and the version, through the auto-flushing `writer`, and then returns. The answer is whatever line the background reader later puts into `received`. `Update` drains that queue and raises LOGIN_SUCCESS with a `LoginResponse`, or raises LOGIN_FAILED with the second word of the line, or null if there is none. Nothing in the class remembers that a login is outstanding. If the server accepts the connection but never replies to LOGIN, and the socket stays up, no line arrives. With no line, no event is raised. The dialog that registers for LOGIN_FAILED and LOGIN_SUCCESS is left waiting with nothing to react to.

The cause is that the manager has no notion of a pending request. I want it to record a deadline when a login goes out. It should clear the deadline when the login is settled, and raise a failure itself when the deadline passes first. All of this belongs in `Update`, because that is already where events reach listeners on the main thread. Raising from a timer callback or from the reader task would break the rule in the header comment that listeners only ever run on the main thread.

I add a public `loginTimeoutSeconds` field beside `wattingSeconds`, so it can be set in the inspector the same way. Its default is 15. A value of zero or less means no deadline, which keeps the current behaviour for anyone who wants it. I considered reusing `wattingSeconds`. The pause dialog, however, reads that value as its own maximum waiting time for something else, so tying the login to it would couple two unrelated waits. A separate field is the honest option. The private state is a `float? loginDeadline`. Null means no login is waiting, so I do not need a second flag.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably pauses by scaling time. A login sent just before a pause should still time out after real seconds, and it should not freeze along with gameplay. `sendLogin` sets the deadline only after `WriteLine` returns. If the write throws, no deadline is left behind for a login that never went out. Calling `sendLogin` again replaces the deadline, so a resent login restarts the wait.

The deadline is cleared in three situations. The first is when a LOGIN_SUCCESS, LOGIN_FAILED or CONNECTION_LOST line is dequeued. A lost connection settles the login too, because the listener already hears about the loss and a later timeout failure would be a second, misleading report. The clearing happens before the event is raised. A listener that answers LOGIN_FAILED by calling `sendLogin` again then gets a fresh deadline, and that deadline is not wiped out right after the listener returns. STATUS_CHANGED lines do not touch the deadline, since they are not an answer to the login.

The second situation is `onLoobyResult`. It already closes any earlier client and drops its queue, so the old connection's lines are never raised. A login waiting on that old connection must not time out later and report a failure against the new one. So the deadline is reset alongside `received = null`. The comment there currently says the old queue is dropped so its lines are never raised. I extend it to say the pending login is dropped as well, so the comment stays true.

The third situation is the timeout itself. After the `while` loop in `Update`, if a deadline exists and `Time.realtimeSinceStartup >= loginDeadline`, I call a small private `LoginTimedOut`. The check comes after the queue is drained on purpose. If the answer and the deadline fall in the same frame, the real answer wins and clears the deadline before the check runs.

`LoginTimedOut` clears the deadline, closes `client`, sets `received` to null and raises LOGIN_FAILED with the string "TIMEOUT" as data. Closing the connection matters. If the socket were left open, a slow LOGIN_SUCCESS could still arrive after listeners had already been told the login failed, and they would see both outcomes. Closing also makes the reader task end and enqueue CONNECTION_LOST. That lands in the queue that has just been dropped, the same way `onLoobyResult` discards an old connection's lines, so listeners do not get a CONNECTION_LOST right after the timeout. The data is a plain string because a server-sent "LOGIN_FAILED reason" line already delivers its reason as a string, so listeners that look at the data see the same type. To try again, the caller goes through `onLoobyResult` once more, exactly as after a lost connection.

Take an example with `loginTimeoutSeconds` at 15 and `sendLogin("GAME1", 1)` called at real time 100. Under the present lines, a server that never replies leaves the dialog waiting indefinitely and the socket open. Under the new lines, the deadline is 115. The first `Update` at or after 115 finds the queue empty, closes the client and raises LOGIN_FAILED with "TIMEOUT". Now suppose "LOGIN_SUCCESS abc" arrives at 104. Under both versions listeners get a `LoginResponse` with access code "abc". The new code also clears the deadline first, so nothing further happens at 115.

There are a few edge cases. With `loginTimeoutSeconds` at 0, the deadline is set to null and the behaviour matches today. If `onLoobyResult` fails with CONNECTION_FAILED, the deadline was already reset at its top. Because `writer` is not touched, a `sendLogin` after a timeout writes to a closed stream and throws. That is no worse than calling it before any connection, which the doc comment already warns about. I add a sentence there about the wait and its restart on resend.

The existing call sites keep working unchanged. The dialog adds and removes listeners and calls `onLoobyResult` and `sendLogin` with the same signatures. The pause dialog still reads `wattingSeconds`. The only new thing listeners can observe is the extra LOGIN_FAILED with "TIMEOUT", which is the point of the feature.

A test should pin down several things. A server that accepts the connection and stays silent yields exactly one LOGIN_FAILED with "TIMEOUT" after the configured time, and no CONNECTION_LOST afterwards. An answer that arrives before the deadline yields no timeout. A listener that resends the login from within its LOGIN_FAILED handler gets a new full wait. A zero timeout never fires.

@@ -2,7 +2,8 @@
  * Connects to the machine server named in a lobby result and reads its lines into a queue on a
  * background task. In Update, each line becomes a MultiEvent with data for the listeners
  * registered for that event. The queue is the state that the reader task and Update share, so
- * events read from the server reach their listeners on the main thread.
+ * events read from the server reach their listeners on the main thread. A login that gets no
+ * answer within loginTimeoutSeconds of real time fails in Update too, and its connection is closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,12 @@
     public int wattingSeconds = 60;
 
     /// <summary>
+    /// Real-time seconds that sendLogin waits for LOGIN_SUCCESS or LOGIN_FAILED before the login
+    /// fails on its own with a LOGIN_FAILED whose data is "TIMEOUT". Zero or less waits forever.
+    /// </summary>
+    public float loginTimeoutSeconds = 15;
+
+    /// <summary>
     /// Holds one entry per listener and event, so adding the same pair twice makes it run twice per
     /// event.
     /// </summary>
@@ -70,6 +77,8 @@
     StreamWriter writer;
     ConcurrentQueue<string> received;
     string machine;
+    // When the login sent last gives up; null while no login waits for an answer.
+    float? loginDeadline;
 
     void Awake()
     {
@@ -102,9 +111,11 @@
     {
         Raise(MultiEvent.CONNECTING);
         // Any earlier connection is closed and its queue dropped, so lines that its reader still
-        // enqueues are never raised. On failure, received stays null and Update reads nothing.
+        // enqueues are never raised, and a login still waiting on it no longer times out. On
+        // failure, received stays null and Update reads nothing.
         client?.Close();
         received = null;
+        loginDeadline = null;
         machine = result.machine;
         try
         {
@@ -147,11 +158,13 @@
 
     /// <summary>
     /// Needs a connection first, since writer is set only after a connection succeeds. For example,
-    /// machine "m1" sends "LOGIN m1 GAME1 1".
+    /// machine "m1" sends "LOGIN m1 GAME1 1". The answer is awaited for at most
+    /// loginTimeoutSeconds of real time, and sending again restarts the wait.
     /// </summary>
     public void sendLogin(string gameCode, int version)
     {
         writer.WriteLine("LOGIN " + machine + " " + gameCode + " " + version);
+        loginDeadline = loginTimeoutSeconds > 0 ? Time.realtimeSinceStartup + loginTimeoutSeconds : (float?)null;
     }
 
     void Update()
@@ -163,6 +176,12 @@
             // MachineStatus, and "CONNECTION_LOST" passes null as data.
             string[] message = line.Split(' ');
             MultiEvent e = Enum.Parse<MultiEvent>(message[0]);
+            if (e == MultiEvent.LOGIN_SUCCESS || e == MultiEvent.LOGIN_FAILED || e == MultiEvent.CONNECTION_LOST)
+            {
+                // An answer or the end of the connection settles the login before listeners run,
+                // so a listener that sends another login starts a fresh wait.
+                loginDeadline = null;
+            }
             if (e == MultiEvent.LOGIN_SUCCESS)
             {
                 Raise(e, new MultiplayerMSG.msg_system.LoginResponse { accessCode = message[1] });
@@ -176,5 +195,22 @@
                 Raise(e, message.Length > 1 ? message[1] : null);
             }
         }
+        // Checked after the queue is drained, so an answer read in the same frame wins.
+        if (loginDeadline != null && Time.realtimeSinceStartup >= loginDeadline)
+        {
+            LoginTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the connection so that no late answer follows the failure. Its reader still
+    /// queues CONNECTION_LOST, but into the dropped queue, so that is never raised.
+    /// </summary>
+    void LoginTimedOut()
+    {
+        loginDeadline = null;
+        client?.Close();
+        received = null;
+        Raise(MultiEvent.LOGIN_FAILED, "TIMEOUT");
     }
 }
